In the neutral camp battle step of the tutorial, a battle that is ready to be entered is marked once with a mask hole and an arrow over its battle frame. After that, nothing more happens until the player taps the frame. A player who looks away or misses the arrow gets no further prompt, and the step stays where it is.

Please have the arrow draw attention to itself again, repeatedly, while the tap is overdue. It must stop for good once the frame is tapped or the step is torn down. The tap itself, and battles that open directly, should behave as they do today.

When the battle counts as executed, the coroutine shows the mask over battleFrame with a value of 65f, shows the arrow at HintArrowAnchorId.Top, hides the tap waiter and subscribes OnBattleFrameClicked to HoleAreaClicked. From there the step depends entirely on that event. The handler hides the mask and the arrow and calls ResumePausedBattle, and nothing else in this branch moves the player along. The hint is given exactly once, and the paused battle then waits for as long as the player does.

This is the one point in the step that needs a deliberate tap. The header comment says the other route opens the auto-battle view directly. A player who missed the arrow when it appeared is left with a mask and a static pointer, so this is where a second prompt is worth having. I want it to be a nudge only: the player still has to tap, and the tap should do exactly what it does now.

The other obvious approach is to give up waiting and open the battle after some time. I reject that because the step is there to teach the player to tap the frame, and an automatic opening would skip the lesson. It would also bypass the frame's own onClick, which according to the handler's comment runs before the battle is resumed. Blinking the arrow uses only the Show and Hide calls that this code already makes, and it leaves the order of events after a tap alone.

I settle on a delay of 6 seconds, followed by three blinks in which the arrow is hidden for 0.3 seconds and shown for 0.3 seconds. Six seconds leaves room to read the screen without being pestered, and three short blinks are noticeable without becoming a constant flicker. The three numbers become named constants next to the fields so they are easy to tune. The arrow call moves into a small ShowBattleFrameArrow helper, so the first display and each blink use the same anchor and cannot drift apart.

Take a player who does nothing for ten seconds after the hint appears. Under the present lines the arrow is shown at second 0 and there is no further call on it. Under the new ones it is hidden at about 6.0 and shown at 6.3, hidden at 6.6 and shown at 6.9, hidden at 7.2 and shown at 7.5. The last interval ends at about 7.8, and the next round of blinks starts at about 13.8. A player who taps after two seconds sees no blink at all, because the reminder wakes at 6 seconds, finds itself inactive and ends.

The awkward case is a tap in the middle of a blink. Suppose it arrives at 6.1, while the arrow is hidden. The handler clears the flag and calls Arrow.Hide, and at 6.3 the coroutine would otherwise show the arrow again over a battle that has already been resumed. So the flag has to be checked after the hidden interval as well as before hiding. The tap can also call Hide on an arrow that is already hidden. I expect that to be harmless, but it still has to be checked against the arrow's implementation.

Teardown needs the same care. Dispose unsubscribes from the mask today, and it now clears the flag too, so a reminder that outlived the step could neither hide nor show an arrow that a later step may be using. I prefer a flag to keeping the Coroutine and calling StopCoroutine, because Dispose may run while the component is already being destroyed, and setting a bool is safe at that moment whatever the order.

The reminder also holds on to the Button for longer than the present code does. If the map frames drop that button while the player is idle, GetComponent on it would throw inside the coroutine. Unity's null comparison is true for a destroyed object, so I test battleFrame == null at the same two points and end the reminder. I do not look for a replacement button, because the mask would still mark the old one, and moving both hints is a separate matter.

Callers are not affected. The scenario factory adds the component and calls Initialize with the help tools, the group, the camp and the player, and that signature stays as it is. A tutorial test runs until this scenario is active while a group has a route, which is probably the march before the battle, so the reminder should not have started by then. The header comment describes the tap on the battle frame, so it should mention the blinking as well.

A test should pin four things. With no tap, the arrow is hidden and shown again after the delay, and this repeats in a later round. A tap before the delay means no blink ever happens. A tap during the hidden part of a blink leaves the arrow hidden afterwards and still resumes the battle once. Disposing of the step while the hint is up means no more calls on the arrow from the reminder.

@@ -3,7 +3,8 @@
  * coroutine follows the group with the map and tile views disabled, creates a paused battle if the
  * group has no task, and waits for preparation to end. If the battle already counts as executed,
  * the player is pointed at the battle frame through a mask hole, and tapping it resumes the
- * battle; otherwise the auto-battle view opens directly. Closing the auto-battle state shows the
+ * battle; while the tap is overdue, the arrow over the frame blinks from time to time. Otherwise
+ * the auto-battle view opens directly. Closing the auto-battle state shows the
  * level-up dialog, whose closing finishes the step. Every group view added meanwhile has its UI
  * frame hidden.
  */
@@ -23,6 +24,14 @@
         private UnitGroup _group;
         private ITileBuilding _neutralCamp;
         private IUserInfo _player;
+
+        // Seconds the battle frame may stay untapped before its arrow blinks.
+        private const float BattleFrameReminderDelay = 6f;
+        // Seconds the arrow stays hidden, and then shown, within one blink.
+        private const float BattleFrameBlinkInterval = 0.3f;
+        private const int BattleFrameBlinkCount = 3;
+
+        private bool _isBattleFrameReminderActive;
 
         #region Public Interface
 
@@ -54,6 +63,7 @@
         {
             if(disposing)
             {
+                _isBattleFrameReminderActive = false;
                 _helpTools.UnlockMapMovement();
                 _hints.Mask.HoleAreaClicked -= OnBattleFrameClicked;
                 _helpTools.GroupViewManager.ViewAdded -= OnGroupViewAdded;
@@ -108,9 +118,12 @@
                     yield return null;
                 }
                 _hints.Mask.Show(battleFrame, 65f);
-                _hints.Arrow.Show(battleFrame.GetComponent<RectTransform>(), HintArrowAnchorId.Top);
+                ShowBattleFrameArrow(battleFrame);
                 _hints.TapWaiter.Hide();
                 _hints.Mask.HoleAreaClicked += OnBattleFrameClicked;
+                _isBattleFrameReminderActive = true;
+                // Runs on its own, so this coroutine goes on without waiting for the tap.
+                StartCoroutine(RemindAboutBattleFrame(battleFrame));
             }
             else
             {
@@ -135,8 +148,43 @@
             StartCoroutine(LogAnalyticScreenWhenGroupMoving("Tutorial_world_3_battle_2"));
             _hints.Mask.HoleAreaClicked -= OnBattleFrameClicked;
             _hints.Mask.Hide();
+            // Cleared so that a blink in progress does not show the arrow again.
+            _isBattleFrameReminderActive = false;
             _hints.Arrow.Hide();
             _gameCommands.Tutorial.ResumePausedBattle(_group.Task.Id);
+        }
+
+        private void ShowBattleFrameArrow(Button battleFrame)
+        {
+            _hints.Arrow.Show(battleFrame.GetComponent<RectTransform>(), HintArrowAnchorId.Top);
+        }
+
+        /// <summary>
+        /// Blinks the arrow over the battle frame each time the reminder delay passes without a tap.
+        /// It ends when the reminder is switched off or the frame button is gone; both are checked
+        /// again after each wait, before the arrow is touched.
+        /// </summary>
+        private IEnumerator RemindAboutBattleFrame(Button battleFrame)
+        {
+            while (_isBattleFrameReminderActive)
+            {
+                yield return new WaitForSeconds(BattleFrameReminderDelay);
+                for (int i = 0; i < BattleFrameBlinkCount; i++)
+                {
+                    if (!_isBattleFrameReminderActive || battleFrame == null)
+                    {
+                        yield break;
+                    }
+                    _hints.Arrow.Hide();
+                    yield return new WaitForSeconds(BattleFrameBlinkInterval);
+                    if (!_isBattleFrameReminderActive || battleFrame == null)
+                    {
+                        yield break;
+                    }
+                    ShowBattleFrameArrow(battleFrame);
+                    yield return new WaitForSeconds(BattleFrameBlinkInterval);
+                }
+            }
         }
 
         private void OnBattleDialogClosed(object sender, StateManagerEventArgs e)
